Mirroring a move sequence always overwrites the caller's array or list, so code that needs both the original sequence and its mirror image must copy it by hand first. There is also no way to mirror a single move using the axis rule that the sequence methods apply; only the plain flip is offered. Add mirrored copies for both arrays and lists that leave the source untouched, and a single-move version of the axis rule. The rule itself, and what the existing in-place mirroring produces, must stay exactly as they are today.

Today the file offers two ways to mirror. GetMirror flips one move on its own axis: XPositive and XNegative swap, YPositive and YNegative swap, and any other enum value comes back unchanged. MirrorThis applies an axis rule to a whole sequence in place. If the axis is XNegative or XPositive, only the Y moves are flipped. For any other axis value, only the X moves are flipped. There is one overload for MoveAction[] and one for List<MoveAction>.

The in-place overloads are the only way to apply the axis rule, and that causes two problems. First, anyone who wants a mirrored sequence but also needs the original must clone the array or list before calling MirrorThis. If they forget, the shared sequence is silently corrupted, and the next caller sees a mirrored path. Second, the rule exists only as loops over whole collections. Code that mirrors one move at a time, for example while it replays a path step by step, has to restate the "X axis flips Y moves, everything else flips X moves" condition itself. That is easy to get backwards.

Both overloads also repeat the rule verbatim, each with two nearly identical loops. Adding copy variants by pasting the same loops a third and fourth time would leave four places that must agree. So I want the rule to live in one place and have every collection method go through it.

My plan is a two-argument overload of GetMirror that takes the axis and applies the rule to a single move. A small private helper, MirrorsYMoves, answers whether the axis is XNegative or XPositive. With an X axis, the overload flips the move only if it is a Y move. Otherwise it flips it only if it is an X move. In every other case the move comes back unchanged. The flip itself still goes through the existing one-argument GetMirror, so the pairing of positives and negatives is defined only once. A call with one argument still binds to the old overload, because the axis parameter has no default.

Both MirrorThis overloads then become a single loop that writes moveActions[i].GetMirror(axis) back into place. This gives the same results as before. A Y move under an X axis was flipped and still is. An X move under an X axis was skipped, and GetMirror(axis) returns it unchanged. Under a non-X axis the roles swap in the same way. Values that belong to neither axis were never touched and still are not.

For the copy variants I add GetMirrored for MoveAction[] and for List<MoveAction>, with the same axis argument. The array version allocates a new array of the same Length and fills it. The list version builds a new List with the source Count as its capacity and adds each mirrored move. The source is only read, never written. I considered a single overload on IList<MoveAction> or IEnumerable<MoveAction> that returns one shape, but callers holding an array probably want an array back, and callers holding a list want a list. Matching the existing pair of MirrorThis overloads keeps the API symmetric. I also considered having GetMirrored clone the source and then call MirrorThis on the copy. That works, but it walks the data twice for no benefit, and a direct loop is just as short.

Here is an example. Given [XPositive, YPositive] and axis XNegative, MirrorThis still turns the array into [XPositive, YNegative]. GetMirrored returns a new array [XPositive, YNegative] and leaves the original as [XPositive, YPositive]. With axis YPositive, the same input gives [XNegative, YPositive] either way. For the single-move overload, YPositive.GetMirror(MoveAction.XPositive) gives YNegative, and XPositive.GetMirror(MoveAction.XPositive) gives XPositive.

Some edge cases. An empty array or list yields an empty copy, and MirrorThis on it does nothing, as before. A null collection throws a NullReferenceException on Length or Count, just as the current loops do, so I add no guard there. An axis value that is neither X direction, such as YNegative or any non-directional member the enum may have, selects the X-flipping branch. That matches the existing else branch and is spelled out in the new doc comment. The copies are independent: changing the returned list or array never reaches the source, and the reverse is also true.

I keep every existing name and signature. MirrorThis keeps both overloads and its in-place behaviour, and GetMirror keeps its one-argument form. The GetInputAccept and AddIfNotNull helpers are unrelated to mirroring, and I leave them alone. The file header comment lists the helpers, so it now mentions that sequences can be mirrored in place or as copies. The array MirrorThis comment still describes the rule and its example accurately. I add a sentence pointing to GetMirrored for callers who need the source preserved.

A test should check that GetMirrored leaves the source sequence equal to its original contents. It should also check that, for each axis value, the copy equals what MirrorThis produces in place on an identical sequence. A third case should check that the single-move overload agrees with both, element by element. That covers all four directions under an X axis and under a Y axis, plus one value from outside those four if the enum has one.

@@ -1,6 +1,6 @@
 /*
- * Extension helpers: mirroring MoveAction values and arrays or lists of them, reading a shared
- * input flag, and adding to a list only when the item is not null.
+ * Extension helpers: mirroring MoveAction values and arrays or lists of them (in place or as
+ * copies), reading a shared input flag, and adding to a list only when the item is not null.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,32 +30,55 @@
     }
 
     /// <summary>
+    /// Mirrors a single move across the given axis. An X axis flips only Y moves; any other axis
+    /// value flips only X moves. Every other move is returned unchanged.
+    /// </summary>
+    public static MoveAction GetMirror(this MoveAction moveAction, MoveAction axis)
+    {
+        if (MirrorsYMoves(axis))
+        {
+            if (moveAction == MoveAction.YNegative || moveAction == MoveAction.YPositive)
+            {
+                return moveAction.GetMirror();
+            }
+            return moveAction;
+        }
+        if (moveAction == MoveAction.XNegative || moveAction == MoveAction.XPositive)
+        {
+            return moveAction.GetMirror();
+        }
+        return moveAction;
+    }
+
+    static bool MirrorsYMoves(MoveAction axis)
+    {
+        return axis == MoveAction.XNegative || axis == MoveAction.XPositive;
+    }
+
+    /// <summary>
     /// Mirrors in place. An X axis flips only the Y moves; any other axis value flips only the X
     /// moves. For example, [XPositive, YPositive] with axis XNegative becomes [XPositive,
-    /// YNegative].
+    /// YNegative]. Use GetMirrored to keep the source array unchanged.
     /// </summary>
     public static void MirrorThis(this MoveAction[] moveActions, MoveAction axis)
     {
-        if (axis == MoveAction.XNegative || axis == MoveAction.XPositive)
+        for (int i = 0; i < moveActions.Length; i++)
         {
-            for (int i = 0; i < moveActions.Length; i++)
-            {
-                if (moveActions[i] == MoveAction.YNegative || moveActions[i] == MoveAction.YPositive)
-                {
-                    moveActions[i] = moveActions[i].GetMirror();
-                }
-            }
+            moveActions[i] = moveActions[i].GetMirror(axis);
         }
-        else
+    }
+
+    /// <summary>
+    /// Returns a mirrored copy using the same axis rule as MirrorThis; the source is not changed.
+    /// </summary>
+    public static MoveAction[] GetMirrored(this MoveAction[] moveActions, MoveAction axis)
+    {
+        MoveAction[] mirrored = new MoveAction[moveActions.Length];
+        for (int i = 0; i < moveActions.Length; i++)
         {
-            for (int i = 0; i < moveActions.Length; i++)
-            {
-                if (moveActions[i] == MoveAction.XNegative || moveActions[i] == MoveAction.XPositive)
-                {
-                    moveActions[i] = moveActions[i].GetMirror();
-                }
-            }
+            mirrored[i] = moveActions[i].GetMirror(axis);
         }
+        return mirrored;
     }
 
     /// <summary>
@@ -63,26 +86,23 @@
     /// </summary>
     public static void MirrorThis(this List<MoveAction> moveActions, MoveAction axis)
     {
-        if (axis == MoveAction.XNegative || axis == MoveAction.XPositive)
+        for (int i = 0; i < moveActions.Count; i++)
         {
-            for (int i = 0; i < moveActions.Count; i++)
-            {
-                if (moveActions[i] == MoveAction.YNegative || moveActions[i] == MoveAction.YPositive)
-                {
-                    moveActions[i] = moveActions[i].GetMirror();
-                }
-            }
+            moveActions[i] = moveActions[i].GetMirror(axis);
         }
-        else
+    }
+
+    /// <summary>
+    /// List version of GetMirrored; returns a new list and leaves the source list unchanged.
+    /// </summary>
+    public static List<MoveAction> GetMirrored(this List<MoveAction> moveActions, MoveAction axis)
+    {
+        List<MoveAction> mirrored = new List<MoveAction>(moveActions.Count);
+        for (int i = 0; i < moveActions.Count; i++)
         {
-            for (int i = 0; i < moveActions.Count; i++)
-            {
-                if (moveActions[i] == MoveAction.XNegative || moveActions[i] == MoveAction.XPositive)
-                {
-                    moveActions[i] = moveActions[i].GetMirror();
-                }
-            }
+            mirrored.Add(moveActions[i].GetMirror(axis));
         }
+        return mirrored;
     }
 
     /// <summary>
